The special offer countdown looks exactly the same from the moment the menu opens until the window runs out. A player gets no sign that an offer is about to disappear, even though the last stretch is when a nudge matters most. Each offer menu should be able to highlight its timer during a final period, in a chosen colour and optionally with a gentle blink, with the period set per offer in the inspector. Offers that don't set a period, and offers with no renewal window, must look and behave exactly as they do now.

When `hoursRenew` is positive, `CheckOfferState` runs once a second. It works out how long has passed since the stored offer date and turns that into remaining days, hours, minutes and seconds. It writes them to `textTime` as "0d:20:39:44" while none of the parts is negative, and it closes the menu once the window has passed. The label's appearance never changes. The colour set up on the prefab stays for the whole lifetime of the menu, so the last minutes of a 48 hour offer look the same as the first.

The missing piece is a notion of "nearly over". The remaining parts are already computed each second, so the warning can hang off the same numbers the label prints. There is no need for a second clock. I add three public fields next to the other offer settings. `warnMinutes` is the length of the final period and defaults to 0, which means off. `warnColor` defaults to red. `warnBlink` defaults to false. The offer menus are created in code that sets `numoffer`, `numoffergroup`, `hoursRenew`, `offercoins` and the booster fields. It never sets any warning field, so those menus keep today's look until someone opts in.

To get the remaining time in minutes I combine the parts the label uses: `resDays * 24 * 60 + resHours * 60 + resMinutes`. The warning is on when that is below `warnMinutes`, and only while all four parts are non-negative. That is the same condition that guards the label write, so the colour never disagrees with a number that is on screen. Seconds are left out of the sum, so "below 60" starts exactly at 0d:00:59:59 and not at 0d:01:00:00. That matches how a player reads "less than an hour left".

Take `hoursRenew` 48 and `warnMinutes` 60. The existing comment's example has 1d 3h 20m 15s elapsed, which gives resDays 0, resHours 20, resMinutes 39 and resSeconds 44. That is 1239 remaining minutes, so the label shows 0d:20:39:44 in its normal colour, just as it does today. With 1d 23h 5m 10s elapsed, countsHours is 47. Then resDays is (47 − 47) / 24 = 0, resHours is 0, resMinutes is 54 and resSeconds is 49. Today that shows 0d:00:54:49 in the prefab colour. With the warning it shows the same text in `warnColor`, because 54 is below 60.

The text itself does not change: no prefix, no different format. It is built the same way whether the warning is on or off. The warning lives only in the colour, so nothing that reads or lays out the label gets a different string.

To switch back I need the label's own colour. `Start` already fetches `textTime`, so it records `textTime.color` there as the normal colour, before anything can tint it. A small `SetWarning(bool)` holds the state. It returns early when the state does not change, so the colour is not rewritten every second. When the warning turns on it applies `warnColor`; when it turns off it restores the saved colour. Turning off matters even though time only moves forward. If the device clock is set back, the remaining time grows past the threshold again, and the label should go back to normal rather than stay red.

I considered doing the colour work straight inside `CheckOfferState`, but that method already mixes arithmetic, formatting and two closing paths. A separate method keeps the transition logic in one place, and `Update` can ask the same state whether to blink. I also considered a coroutine for the blink. `Update` already runs every frame for the button checks, though, and a two-line alpha pulse there is simpler than starting and stopping a coroutine around the warning state.

The blink only runs while the warning is active and `warnBlink` is set. It takes `warnColor` and scales its alpha between 40% and 100% using `Mathf.PingPong(Time.time, 1f)`, so one full fade out and in takes two seconds. Scaling the colour's own alpha, rather than forcing an absolute value, respects a `warnColor` that is already partly transparent. When the warning ends, `SetWarning(false)` restores the normal colour and `Update` stops touching it, so no half-faded alpha is left behind.

Offers with `hoursRenew` 0 never subscribe to the per-second tick, and `Start` blanks their label. They never reach the warning code, so a `warnMinutes` set on such an offer does nothing, which is correct. A `warnMinutes` larger than the whole window, say 3000 on a 48 hour offer, turns the label to the warning colour from the first tick. That is a legitimate "always urgent" setting, and I don't clamp it. Negative or zero values keep the feature off, because the calculation only happens when `warnMinutes > 0`.

The expiry paths stay as they are. When the elapsed minutes pass `hoursRenew * 60`, or every part reaches zero, the menu restores `prevPhase` and destroys itself. The warning call between them is harmless, because it only changes a colour on an object that is about to go. The buy and close buttons are untouched, and so is `GetOfferHoursRenew`, which reads `hoursRenew` from the same component.

The file's header comment describes what the menu does when it opens and closes. I add a sentence there about the final-period highlight so the summary still covers everything the class does. The new fields get short comments saying that 0 means off, because that default is what keeps every existing offer unchanged.

A test should check these cases, driving `CheckOfferState` with a controlled offer date:
- `warnMinutes` 0 leaves the colour as the prefab colour at every remaining time.
- With `hoursRenew` 48 and `warnMinutes` 60, 0d:01:00:00 keeps the normal colour and 0d:00:59:59 switches to `warnColor`.
- Moving the offer date back so the remaining time grows past the threshold restores the saved colour.
- With `warnBlink` on, the alpha stays between 40% and 100% of `warnColor`'s alpha and never touches the RGB channels.

@@ -3,7 +3,8 @@
  * controller and, when hoursRenew is positive, counts down once a second until the offer window
  * ends. Start saves the current phase, switches to MenuOffer and reads the stored offer date that
  * CheckOfferState measures from. Closing, by button or by expiry, restores the saved phase and
- * destroys the menu object.
+ * destroys the menu object. When warnMinutes is positive, the countdown label switches to
+ * warnColor during the final warnMinutes of the window and, with warnBlink set, pulses its alpha.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,16 @@
    public int offercoins;
    public int offerBoosterNum;
    public int offerBoosterCount;
+
+   // Length of the final warning period in minutes; 0 leaves the countdown label unchanged.
+   public int warnMinutes = 0;
+   // Colour the countdown label takes during the warning period.
+   public Color warnColor = Color.red;
+   // Pulses the label alpha while the warning is active.
+   public bool warnBlink = false;
+
+   private Color normalColor;
+   private bool warnActive;
 
    private Phases prevPhase;
    private DataController datacontroller;
@@ -54,11 +65,19 @@
       textTime = Base.getChildObjectByName(this.gameObject, "textTime").GetComponent<TextMeshPro>();
       dateOffer = datacontroller.GetDataOffer();
       // With no renewal window there is no countdown, so the timer label is blanked.
+      // The prefab colour is kept so the label can return to it when the warning ends.
+      normalColor = textTime.color;
       if (hoursRenew == 0) textTime.text = string.Empty;
    }
 	
 	// Update is called once per frame
 	void Update () {
+      //- Warning blink: scales the warning colour's own alpha between 40% and 100%
+      if (warnActive && warnBlink && textTime != null) {
+         Color c = warnColor;
+         c.a = warnColor.a * (0.4f + 0.6f * Mathf.PingPong(Time.time, 1f));
+         textTime.color = c;
+      }
 		//- Exit , NO
 		if (BaseController.touchEventBeganByObject(this.gameObject, "b_close") && Base.GamePhase == Phases.MenuOffer) {
          Base.GamePhase = prevPhase;
@@ -113,10 +132,27 @@
       // shown.
       if (resDays >= 0 & resHours >= 0 & resMinutes >= 0 & resSeconds >= 0) textTime.text = resDays + "d:" + strResHours + ":" + strResMinutes + ":" + strResSeconds;
 
+      // The warning follows the same parts the label shows; remaining time is counted in whole
+      // minutes, so warnMinutes 60 starts at 0d:00:59:59 and not at 0d:01:00:00.
+      if (warnMinutes > 0) {
+         bool inRange = resDays >= 0 & resHours >= 0 & resMinutes >= 0 & resSeconds >= 0;
+         int remainingMinutes = (resDays * 24 * 60) + (resHours * 60) + resMinutes;
+         SetWarning(inRange && remainingMinutes < warnMinutes);
+      }
+
       // Also closes when the days, hours, minutes and seconds reach zero.
       if (resDays == 0 & resHours == 0 & resMinutes == 0 & resSeconds == 0) {
          Base.GamePhase = prevPhase;
          GameObject.Destroy(gameObject);
       }
    }
+
+   // Switches the countdown label between its prefab colour and warnColor. The colour is only
+   // rewritten when the state changes; while active with warnBlink, Update drives the alpha.
+   void SetWarning(bool on) {
+      if (on == warnActive) return;
+      warnActive = on;
+      if (textTime == null) return;
+      textTime.color = on ? warnColor : normalColor;
+   }
 }
